The rate of a transferred tax is only available as text, and its decimal separator can be a point or a comma. Code that needs to calculate with a payment tax model's rate should get it as a number, correct for either separator, with no value when the rate is missing or unreadable.

The mapper turns the rate into text before it is stored, and the model holds the same text as the entity. Nothing in these lines offers the way back, so anyone who wants to multiply a base by the rate has to parse TasaCouta themselves. That is easy to get wrong: the text probably follows the culture in force when it was written, so the same rate can be "0.16" on one machine and "0,16" on another. A plain invariant decimal.Parse of "0,16" takes the comma as a group separator and yields 16, with no error.

I leave the conversion to text alone. Forcing one culture there would change what gets stored and still would not help with text already saved with a comma. Reading tolerantly solves both cases, so I add an extension on PagoImpuestoTrasladadoModel that returns a nullable decimal. It turns a comma into a point and parses with the invariant culture under NumberStyles.Float, which accepts a sign and an exponent but no group separators. The exponent matters in case the source value is a double that prints in that form.

Today a model whose TasaCouta is "0,16" gives a caller just that string; the new method gives 0.16, and "0.16" gives the same number. Text with both separators, such as "1.234,5", becomes "1.234.5", fails to parse and returns null instead of a guess. A null or empty rate, which an exempt tax probably has, also returns null. I prefer that to zero, because a zero rate is a real rate and must stay distinguishable from no rate. A null model is logged and returns null, in line with how the class treats exceptions.

The header comment says null is returned only for the sequence, so it has to mention the numeric rate too. Tests should pin both separators, "0" against an empty string, a null rate, and the text with two separators, ideally under a comma culture as well, to show that the current culture plays no part in the reading.

@@ -4,7 +4,8 @@
  * withheld-tax mapper it also carries factor type, rate and base. The rate is converted to text
  * before it is stored. Two hand-written overloads read from Impuesto, and the wider one adds
  * origin, UUID and a Guid. Three AutoMapper conversions link model and entity. Every method logs
- * and swallows exceptions and returns an empty or partial object, or null for the sequence.
+ * and swallows exceptions and returns an empty or partial object, or null for the sequence and
+ * for the rate read back as a number.
  */
 using AutoMapper;
 using CFDI.src;
@@ -13,6 +14,7 @@
 using Common.src.Model.Nomina._1_1;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Negocio.src.Mappers.CFDIApi.Pagos
 {
@@ -58,6 +60,26 @@
             return PagoImpuestoTrasladadoModel;
         }
 
+
+        /// <summary>
+        /// Reads the rate text back as a number. A point and a comma are both accepted as decimal
+        /// separator, whatever the current culture. Null means there is no readable rate.
+        /// </summary>
+        public static decimal? ObtenerTasaCoutaNumerica(this ModelPago.PagoImpuestoTrasladadoModel model)
+        {
+            decimal? tasaCouta = null;
+            try
+            {
+                decimal valor;
+                if (decimal.TryParse(model.TasaCouta?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                    tasaCouta = valor;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en leer TasaCouta de PagoImpuestoTrasladado | {e.Message}", TipoLog.LOG_INFO);
+            }
+            return tasaCouta;
+        }
 
         /// <summary>
         /// Model overload: the same five values, with the rate converted the same way so model and
